The print preview control is given a page number on every preview call, but it cannot say afterwards which page it is showing. Code that draws a "page n" label or moves to the next page has to keep its own counter beside the control, and that counter drifts as soon as another piece of code previews a different page. Let callers read the number of the page previewed most recently from the control itself, whichever form of preview was used. It should read -1 before any preview, and a preview that throws must not change it. Existing preview results stay as they are.

Each of the three Preview overloads takes _pageNumber, hands it to the platform's Preview and returns the resulting string directly. Nothing in the control remembers the number. The header comment says as much: the class declares no fields, and every public member ends in the platform cast and a call of the same name. It also names IsLast as a read-only property, so a caller can ask whether the page is the last one but not which page it is.

In use, that splits the state. Suppose a dialog calls Preview( 3, printer, manager ) and a toolbar elsewhere holds the same control. Today the call returns the platform's string and the 3 is gone, so the toolbar can only show the right number if the dialog tells it. With the new lines the string is the same and PageNumber reads 3 for anyone holding the control. If the dialog then calls the overload with the scale for page 4, PageNumber reads 4, and _scale still travels by reference to the platform as before.

I could ask the platform for the number, in the same way the other members forward. That would mean a new member on IGIS_PvlControlPrintPreview, and every platform object behind it would have to supply one. The control already receives the number as an argument, so keeping it here is enough and leaves the interface alone. The cost is that the class gains its first field, iPageNumber, and the header sentence about having none has to be rewritten. The sentence about all members going to the platform also needs an exception for PageNumber, which is answered locally.

The order inside Preview matters. I store the number only after the platform call has returned, so a call that throws leaves the previous value in place. After a good preview of page 3, a preview of page 4 that throws still leaves PageNumber at 3, the last page that actually went through. The consequence is that code running inside the platform call, such as a paint handler, still reads the old number until the call returns. I accept that, because storing it first would claim a page that may never be previewed.

The returned string is a different matter. The control does not interpret it, and I see nothing here that says whether some value of it means failure. So any normal return counts as a preview, and the property comment says exactly that. Guessing at an error convention would be worse than a plain rule.

For the state before the first preview I use -1. Zero would be ambiguous, because these lines do not say whether pages count from 0 or from 1, and that is also why I do not add a "next page" method: it would have to guess the first page. The value is set by a field initializer, which C# runs before the base constructor, so it is already in place while the base part of the control is being built.

The property has no setter. Assigning a number without previewing would bring back the mismatch this is meant to remove, and a setter that previews would need a printer and a print manager that the control does not hold. Assigning another viewer does not reset the number either. The property reports the latest preview call, not the content of a viewer, and whether some caller would want a reset on a viewer change still has to be checked.

A test needs a stub platform object whose Preview returns a known string and can be told to throw. It should pin down that PageNumber is -1 on a new control, that each of the three overloads updates it, that the returned string and the value written into _scale reach the caller unchanged, and that after a successful page 3 a throwing call for page 4 lets the exception out and leaves 3. Previewing page 3 twice should simply read 3 again.

@@ -1,9 +1,10 @@
 /*
  * Provides a print preview control whose viewer link, page state, preview calls and print calls
  * are all passed to a platform object. doCreate creates that object under the key "PrintPreview".
- * The class declares no fields: getPlatform casts the inherited oPlatform to
- * IGIS_PvlControlPrintPreview on every call. Both the public members and the explicit interface
- * members end in that cast and a call of the same name. IsLast and IsPrinter are read-only here,
+ * The only field, iPageNumber, holds the page last previewed and backs PageNumber without asking
+ * the platform. getPlatform casts the inherited oPlatform to IGIS_PvlControlPrintPreview on every
+ * call. Apart from PageNumber, both the public members and the explicit interface members go
+ * through that cast and a call of the same name. IsLast and IsPrinter are read-only here,
  * and the nested MetaClass gives GetMetaClass a shared instance and builds new controls from a
  * context.
  */
@@ -19,6 +20,11 @@
 	public class DRAROVEL_PvlControlPrintPreview : DRAROVEL_PvlControl,
 						 									  IGIS_PvlControlPrintPreview
 		{
+		#region private
+		// Page number of the latest Preview call that returned; -1 when there was none yet.
+		private int iPageNumber = -1 ;
+		#endregion private
+
 		#region constructors
 		public DRAROVEL_PvlControlPrintPreview( DRAROVEL_PvlContext _context ) : base( _context )
 		{
@@ -73,6 +79,15 @@
 		}
 		#endregion IGIS_PvlControlPrintPreview
 
+		/// <summary>
+		/// Number of the page previewed most recently, exactly as it was passed to Preview, or -1
+		/// if no page has been previewed yet. Any Preview call that returns updates it, whatever
+		/// string it returns; a call that throws leaves it unchanged.
+		/// </summary>
+		public int PageNumber {
+			get { return iPageNumber; }
+		}
+
 		#endregion properties
 
 		#region methods
@@ -90,7 +105,12 @@
 							   DRAROVEL_PrintManagerAbstract _printManager
 							 )
 		{
-			return getPlatform().Preview( _pageNumber, _printer, _printManager )   ;
+			string res ;
+
+			res = getPlatform().Preview( _pageNumber, _printer, _printManager )   ;
+			// stored after the call, so that an exception keeps the previous number
+			iPageNumber = _pageNumber ;
+			return res ;
 		}
 
 		/// <summary>
@@ -102,8 +122,12 @@
 							   ref double _scale
 							 )
 		{
-			return getPlatform().Preview( _pageNumber, _printer, _printManager,
-										  ref _scale )   ;
+			string res ;
+
+			res = getPlatform().Preview( _pageNumber, _printer, _printManager,
+										 ref _scale )   ;
+			iPageNumber = _pageNumber ;
+			return res ;
 		}
 
 		/// <summary>
@@ -115,8 +139,12 @@
 							   string _customPage, ref double _scale
 							 )
 		{
-			return getPlatform().Preview( _pageNumber, _printer, _printManager,
-										  _customPage, ref _scale )   ;
+			string res ;
+
+			res = getPlatform().Preview( _pageNumber, _printer, _printManager,
+										 _customPage, ref _scale )   ;
+			iPageNumber = _pageNumber ;
+			return res ;
 		}
 
 		/// <summary>
